The transfer exception statistics window can only open on today. Both date inputs are always filled with the current date and the search runs at once, so anyone looking for earlier exceptions first gets today's list, then has to retype the dates and search again. Code that opens the window should be able to pass a StockTransferExceptPeriod as the window argument, built either from two dates or as the last few days up to today, and have the first search cover that period. Opening the window without one must behave as it does now.

When the statistics window loads, it formats Session.Now as yyyy-MM-dd and writes that one string into #transfer_from and #transfer_to, as the value and as defval. Then it calls OnClickSearch. Nothing about the opening period can be influenced from outside, because the date comes straight from the clock. The first search always runs with from and to equal, as the comment there says.

That is a poor fit for a statistics screen. Exceptions are often looked into after the day they happened, and a screen that knows which week matters has no way to say so. The user pays for a search on today that is of no interest, then corrects two inputs by hand. The cause is only that OnLoad ignores its argument.

The class is declared as BaseWindow<object>, so it already has a place for an argument. I want to use that instead of changing the type parameter: any code that opens the window with object as the argument type would stop compiling if the parameter became something narrower. Inside OnLoad I test the argument with an as cast. A null, or any other object a caller happens to hand over today, fails that test and falls back to the current day, so existing ways of opening the window keep their result.

For the argument itself I prefer a small class with two dates over a pair of strings or a bare dictionary. With strings, every caller would have to know the yyyy-MM-dd form the inputs expect; with DateTime values the formatting stays in this window. The class also gives one place to put the dates in order. If a caller passes the later date first, the constructor stores the earlier one as From and the later one as To, since a reversed period would most likely just find nothing. It also drops the time of day, which the inputs do not carry.

The other common wish is the last few days, so I add LastDays, which counts today as one of them. The default can then be expressed through it as LastDays(1), and the fallback and the feature share one path. A count below one makes no sense for a period that ends today, so it is treated as one; without that, zero would give tomorrow as the start and, after the reordering, a period reaching into the future.

Take a server date of 2024-03-10. Today every way of opening the window puts 2024-03-10 in both inputs. Afterwards, opening it with null still gives 2024-03-10 twice, because LastDays(1) adds zero days to the start. Opening it with LastDays(7) adds minus six days, so #transfer_from gets 2024-03-04 and #transfer_to gets 2024-03-10. A period built from 2024-02-29 and 2024-02-01, in that order, shows 2024-02-01 and 2024-02-29.

One decision is what defval should hold when a period is supplied. At present it always equals the value, and it is probably what the toolbar falls back to when the inputs are cleared or reset. I keep the two equal, so the window returns to the period it was opened with, and not to a day the opener never asked for. Since both inputs now need different dates, formatting and writing them moves into one small helper that takes the selector and the date; it makes the same SetValue and SetAttr calls with the same arguments as before.

The rest is small. DateTime and Math need the System namespace imported, and none of the type names used around these lines should clash with it. The comment at the top of the file says the window defaults to today, which becomes only half true, so it has to mention the supplied period. The comment in OnLoad about from and to being equal needs the same correction. The search call stays after the inputs are filled, so the first query picks up whichever period was chosen.

Tests should pin down the period class first, as it needs little of the user interface: ordered and reversed dates, a time of day being dropped, and LastDays with 7, 1 and 0, where the last two must agree. For the window, the cases that matter are a null argument and an unrelated object, both giving today in both inputs, and a supplied period appearing in value and defval alike. It still has to be checked that the server query copes well with longer periods, though users can already type those in by hand.

@@ -1,9 +1,11 @@
 /*
  * Two windows for transfer exceptions: a statistics list filtered from its toolbar, and a detail
- * dialog for one transfer. The statistics window defaults both date inputs to today and searches
+ * dialog for one transfer. The statistics window fills both date inputs from the
+ * StockTransferExceptPeriod passed as its argument, or with today when there is none, and searches
  * at once. Double-clicking a row opens the detail window with the row's transfer_id as its int
  * argument. The detail window uses that id to bind the transfer header and its paged detail lines.
  */
+using System;
 using System.Collections.Generic;
 using Htmlayout;
 using LorreZo.Model;
@@ -28,17 +30,46 @@
         }
     }
 
+    /// <summary>
+    /// 打开调拨异常统计窗口时指定的单据日期范围
+    /// </summary>
+    class StockTransferExceptPeriod
+    {
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+
+        /// <summary>
+        /// 只保留日期部分，起止顺序颠倒时自动对调
+        /// </summary>
+        public StockTransferExceptPeriod(DateTime start, DateTime end)
+        {
+            From = start <= end ? start.Date : end.Date;
+            To = start <= end ? end.Date : start.Date;
+        }
+
+        /// <summary>
+        /// 截至当天的最近若干天（含当天），天数小于1时按1天处理
+        /// </summary>
+        public static StockTransferExceptPeriod LastDays(int days)
+        {
+            DateTime today = Session.Now;
+            return new StockTransferExceptPeriod(today.AddDays(1 - Math.Max(days, 1)), today);
+        }
+    }
+
+    /// <summary>
+    /// 调拨异常统计窗口，参数可传入StockTransferExceptPeriod以指定初始日期范围
+    /// </summary>
     [WindowAttribute(View = "stock/stock_transfer/stock_transfer_except_statistics.html", Title = "调拨异常统计", Style = Style.WS_OVERLAPPED, Width = 1060, Height = 670)]
     class StockTransferExceptStatisticsWindow : BaseWindow<object>
     {
         protected override void OnLoad()
         {
-            //设置当天日期作为单据时间的默认选项
-            string dateString = Session.Now.ToString("yyyy-MM-dd");
-            // Value and defval both receive today's date in yyyy-MM-dd form, so the first search
-            // runs with from and to equal.
-            Q("#transfer_from").SetValue(dateString, true).SetAttr("defval", dateString, true);
-            Q("#transfer_to").SetValue(dateString, true).SetAttr("defval", dateString, true);
+            //设置单据时间的默认选项，未指定日期范围时使用当天日期
+            StockTransferExceptPeriod period = (args as StockTransferExceptPeriod) ?? StockTransferExceptPeriod.LastDays(1);
+            // The first search covers the given period; without one, from and to are both today.
+            SetDateInput("#transfer_from", period.From);
+            SetDateInput("#transfer_to", period.To);
             OnClickSearch();
         }
 
@@ -66,6 +97,15 @@
         }
 
         /// <summary>
+        /// 设置日期输入框的值及其默认值
+        /// </summary>
+        private void SetDateInput(string selector, DateTime date)
+        {
+            string dateString = date.ToString("yyyy-MM-dd");
+            Q(selector).SetValue(dateString, true).SetAttr("defval", dateString, true);
+        }
+
+        /// <summary>
         /// 刷新选中项
         /// </summary>
         private void RefreshSelectedStockTransferExceptStatistics(bool force = true)
